ReplayRecordManager keeps the progress of a clip in two separate booleans, isRecorded and isRecordingStarted. Only three of their four combinations mean anything, and StartRecord and StopRecord must each write both flags in step to avoid the fourth. Nothing in the class says so, which makes it easy to break when a step is added.

Make the progress of a clip a single piece of information, so that a clip cannot count as both under way and finished. Behaviour must stay as it is for callers: the same provider calls, the same IsRecorded answers and the same log text.

The manager remembers two things about a clip: whether a recording was started through it, and whether one has been finished. Each has its own private boolean. StartRecord sets isRecorded to false and isRecordingStarted to true once the provider call returns. StopRecord does the reverse, and only if isRecordingStarted is true. Both methods therefore write a pair of values that always belong together.

The awkwardness is that the pair can express more than the class means. Both false is a fresh manager, started alone is a clip under way, and recorded alone is a finished clip. Both true has no meaning, and only the discipline of two assignments in two methods prevents it. Someone adding another step, such as abandoning a clip, would have to work out that rule and then remember to write both fields.

I want one field with three named values: None, Started and Recorded. A private nested enum suits this, because the distinction is internal and callers only need the boolean that IsRecorded returns. The meaningless combination then cannot be written down at all, and each transition becomes one assignment. I could keep the booleans and route them through a helper that sets both, but the invalid pair would still be representable and the rule would merely move. Deriving progress from provider.IsRecording() is no substitute either: it says whether the recorder is running now, not whether a clip was started here or finished earlier.

Take a start, a stop and a second start, with the provider supported, idle and ready before each start. Today isRecorded and isRecordingStarted go from false and false to false and true, then true and false, then false and true again. With the single field the same sequence reads None, Started, Recorded, Started. IsRecorded answers false, false, true, false at those four points in both versions, since it becomes a comparison with Recorded.

A stop without a start is the other case that matters. On a fresh manager isRecordingStarted is false, so StopRecord never reaches the provider and isRecorded stays false. Under the new condition the field is None, which is not Started, so the call is ignored in the same way. A second stop after a finished clip finds Recorded instead of Started and is also ignored, leaving IsRecorded at true. The existing comment about a loss when recording never began still holds, so I leave it alone.

Order relative to the provider calls has to be preserved. Both flags are written after provider.StartRecord() and after provider.StopRecord(meta), so an exception from either leaves the old values standing. I keep each assignment after its call: a throwing start still leaves a previous clip recorded, and a throwing stop still leaves the clip started, so a later stop can try again. The comment in StartRecord speaks of clearing a recorded flag, which would no longer be true, so it has to describe the new assignment and can state this ordering as well.

IsRecorded also writes its answer to the log. Concatenating the enum there would change the text from True or False to a state name, so I compute a local boolean first and use it for both the message and the return value. The class comment at the top describes starting and stopping in terms of marks, and I reword that part to name the three states, keeping the remark that isEnabled is not checked by either method. The public signatures stay put, so the controller that calls StartRecord and StopRecord(meta) needs no change.

A test should pin the sequence above with a fake recorder, checking the IsRecorded answer after each step and that an unmatched stop never reaches the recorder. It should also cover a recorder that throws from StartRecord after a finished clip, where IsRecorded must still be true. Since callers go through the shared Instance, progress probably carries over between tests, so each one has to bring the manager to a known point first.

@@ -3,9 +3,10 @@
  * recording state around it. Init must run before any call that reaches the provider. It creates
  * the provider through ProviderFactory and initializes it, logging the reported result. DeInit
  * shuts the provider down and clears the reference, so later provider calls fail with a null
- * reference. StartRecord runs only when the provider is supported, idle and ready, and marks a
- * recording as started. StopRecord acts only on a started recording, then marks it recorded for
- * IsRecorded. isEnabled is a plain flag for callers; StartRecord and StopRecord do not check it.
+ * reference. A single clip state goes from None to Started to Recorded, and back to Started with
+ * the next clip. StartRecord runs only when the provider is supported, idle and ready, and moves
+ * the state to Started. StopRecord acts only in Started, then moves it to Recorded for IsRecorded.
+ * isEnabled is a plain flag for callers; StartRecord and StopRecord do not check it.
  */
 using System.Collections.Generic;
 using Utils.ReplayRecord.Providers;
@@ -16,8 +17,28 @@
     {
         private IReplayRecorder provider;
 
-        private bool isRecorded;
-        private bool isRecordingStarted;
+        /// <summary>
+        /// Progress of the latest clip. A clip is never under way and finished at the same time,
+        /// so one value describes it completely.
+        /// </summary>
+        private enum ClipState
+        {
+            /// <summary>
+            /// No recording has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A recording was started through StartRecord and still awaits StopRecord.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The latest recording was stopped, and no new one has been started since.
+            /// </summary>
+            Recorded
+        }
+
+        private ClipState clipState = ClipState.None;
+
         /// <summary>
         /// Starts as true; ReplayRecordController overwrites it in its Awake.
         /// </summary>
@@ -67,6 +88,8 @@
 
         public bool IsRecorded()
         {
+            bool isRecorded = clipState == ClipState.Recorded;
+
             DebugWrapper.Log("Replay Record Manager : IsRecorded : " + isRecorded);
 
             return isRecorded;
@@ -92,20 +115,19 @@
             if (IsSupported() && !IsRecording() && IsReadyForRecording())
             {
                 provider.StartRecord();
-                // Clears the previous clip's recorded flag as a new recording begins.
-                isRecorded = false;
-                isRecordingStarted = true;
+                // Replaces the previous clip's Recorded state, but only once the provider call
+                // has returned.
+                clipState = ClipState.Started;
             }
         }
 
         public void StopRecord(Dictionary<string, object> meta = null)
         {
             // Ignores a stop without a matching start, such as a loss when recording never began.
-            if (isRecordingStarted)
+            if (clipState == ClipState.Started)
             {
                 provider.StopRecord(meta);
-                isRecordingStarted = false;
-                isRecorded = true;
+                clipState = ClipState.Recorded;
             }
         }
 
